The cloud drive and built-in document property enums only have their member names to offer when a value has to be shown to a user. That yields text such as "GoogleDrive" or "lppxPropertyAuthor", which is code spelling rather than something for a label or list. Please make it possible to get readable English text for any value of these two enums, such as "Google Drive" or "Author", from the place where they are defined. Member names and numeric values must stay exactly as they are, and a value without a member should still give usable text.

The two enums here that stand for things a user would recognise, CloudPluginDriveId and enumBuiltInDocumentProperty, carry nothing but a name and a number per member. Anyone who wants to put one in a label, a list or a message has only ToString to work with, and that returns the identifier. For the drive this gives "GoogleDrive" without its space. For the document properties it is worse, because every one of the nine members starts with the lppxProperty prefix, so the prefix reaches the screen along with the one word that matters.

Renaming the members is not an option. Other code probably refers to them by name, and the comments beside both drive members say they must match the packager sample. A name may also have been written out somewhere as text, which I would have to check before touching it. So the identifiers and the numbers stay put, and the readable text has to sit beside them as something separate.

I want that text on the member itself, so I use DescriptionAttribute from System.ComponentModel, which exists for exactly this. The alternative is a switch per enum that returns a string, but then the text lives away from the member, and whoever adds a third drive can easily forget the second place. Stripping the prefix by string handling would work for the document properties but not for the drive, where a space has to go in for one member and must not go in for "OneDrive". Stating each text outright avoids such rules.

An attribute alone only helps someone willing to write the reflection, so I add a small static class, EnumDisplayText, with a GetDisplayText extension method. I give it one overload for each of the two enums instead of a single one on Enum. An extension on Enum would turn up on every enum value wherever this namespace is imported, including types that have no readable text to give, and that would promise more than it delivers. Both overloads hand over to one private method, so the lookup is written once. The file already imports System.Linq, which covers OfType and FirstOrDefault; System and System.ComponentModel are the two new imports.

Two inputs show the difference. For enumBuiltInDocumentProperty.lppxPropertyAuthor, the only text on offer today is ToString, giving "lppxPropertyAuthor"; GetDisplayText gives "Author", while ToString still gives the old name and the cast to int still gives 6. For CloudPluginDriveId.GoogleDrive, ToString gives "GoogleDrive" and the new method gives "Google Drive", with the value still 0. OneDrive reads the same both ways, but I give it a description anyway so that its text is stated on purpose and does not merely happen to equal the identifier.

The edge case is a number that matches no member, for instance 42 cast to CloudPluginDriveId. ToString on such a value returns "42", no field has that name, and GetField returns null, so the method returns "42" as it is. A member added later without a description falls back to its own name in the same way. I prefer this to throwing, because display code should not fail over a missing label, and the result is never worse than what ToString offers now.

I leave enumPrintableEx alone. Never, Always and Conditional already read as plain words, and the draw objects that expose a PrintableEx property of that type keep working with it unchanged. One effect on existing code is possible: anything that already reads DescriptionAttribute from enum members generically would start to pick up the new texts for these two enums. The texts are fixed English; if the interface is translated, that would need a resource lookup on top, which I do not attempt here.

A test should walk through every member of both enums and compare GetDisplayText with the expected text, so that a wrong or missing description shows up. It should also pin the numeric values, 0 and 1 for the drives and 1 to 9 for the properties, since those must not move. A last case should cast an undefined number to each enum and expect that number back as text.

@@ -1,10 +1,14 @@
+using System;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Fenritor.Obtadex.Enums
 {
     public enum CloudPluginDriveId
     {
+        [Description("Google Drive")]
         GoogleDrive = 0, //must match with packager sample
+        [Description("OneDrive")]
         OneDrive = 1 //must match with packager sample
     }
 
@@ -54,14 +58,23 @@
 
     public enum enumBuiltInDocumentProperty
     {
+        [Description("Manager")]
         lppxPropertyManager = 1,
+        [Description("Company")]
         lppxPropertyCompany = 2,
+        [Description("Category")]
         lppxPropertyCategory = 3,
+        [Description("Title")]
         lppxPropertyTitle = 4,
+        [Description("Subject")]
         lppxPropertySubject = 5,
+        [Description("Author")]
         lppxPropertyAuthor = 6,
+        [Description("Keywords")]
         lppxPropertyKeywords = 7,
+        [Description("Comments")]
         lppxPropertyComments = 8,
+        [Description("Thumbnail")]
         lppxPropertyThumbnail = 9
     }
 
@@ -71,4 +84,38 @@
         Always = 1,
         Conditional = 2
     }
+
+    public static class EnumDisplayText
+    {
+        // Summary:
+        //     Returns the text to show a user for a cloud drive.
+        public static string GetDisplayText(this CloudPluginDriveId driveId)
+        {
+            return ReadDescription(driveId);
+        }
+
+        // Summary:
+        //     Returns the text to show a user for a built-in document property.
+        public static string GetDisplayText(this enumBuiltInDocumentProperty documentProperty)
+        {
+            return ReadDescription(documentProperty);
+        }
+
+        // Summary:
+        //     Reads the description of an enum member. Falls back to the member name
+        //     if it has no description, or to the number if the value has no member.
+        private static string ReadDescription(Enum value)
+        {
+            string name = value.ToString();
+            var field = value.GetType().GetField(name);
+            if (field == null)
+                return name;
+
+            DescriptionAttribute description = field
+                .GetCustomAttributes(typeof(DescriptionAttribute), false)
+                .OfType<DescriptionAttribute>()
+                .FirstOrDefault();
+            return description == null ? name : description.Description;
+        }
+    }
 }
